The UseDB tests are meant to keep every database write inside a temporary folder, but that isolation leaks in two ways. Dispose deletes the folder and leaves XDG_CONFIG_HOME pointing at it, so anything that runs later in the same test process resolves ApplicationData to a directory that no longer exists. On a platform that ignores XDG_CONFIG_HOME, the tests quietly read and write the user's real MyBookmarks.db. The tests should restore the environment they changed. They should refuse to run when they cannot redirect the database, and they should show that the database really lands in the temporary folder.

The test class points UseDB at a throwaway location by setting the process-wide XDG_CONFIG_HOME variable in its constructor. It points it at a "config" directory under a GUID-named temp folder. Dispose clears the SQLite pools and deletes that folder recursively. The class comment promises that no real MyBookmarks.db is touched, and the file header says Dispose "removes it afterwards". That is true of the folder, not of the variable.

The first weakness is the variable itself. After the last test of this class disposes, XDG_CONFIG_HOME still holds the path of the deleted config directory, because nothing ever puts back the value the process started with. Environment variables live for the whole test host process, so every later test in that process inherits it, whether it is in this class or elsewhere. With the default folder option, .NET on Unix probably returns an empty string for ApplicationData when the directory does not exist. UseDB's "\BookmarkSearcher" paths would then become relative paths in the current working directory. A stray database file could appear next to the test binaries, which is the opposite of what this class sets out to do.

The second weakness is that the constructor never checks that the redirection worked. The comment explains that the folder must exist for ApplicationData to resolve to it. But on Windows the runtime takes ApplicationData from the known-folder API and ignores XDG_CONFIG_HOME entirely. There the tests here would call HeartChecked, DropDB_Heart and the registration method against the real roaming profile. It would drop the user's real DB_Heart and overwrite their bookmarks. Nothing in these lines would notice.

For the first problem, I capture the previous value in a readonly field initializer. Field initializers run before the constructor body, so it records what was there before the test changed anything. A null there means the variable was unset. Passing null to SetEnvironmentVariable deletes the variable again, so restoring covers both the set and the unset case with one call. The restore goes into a finally block around the existing pool clearing and directory deletion. That way a failed delete, for example from a file still held open, cannot also leave the variable dangling. The order of ClearAllPools and Delete stays as it is.

For the second problem, right after setting the variable the constructor reads Environment.GetFolderPath(ApplicationData) and compares it with the config directory's FullName. On Unix the runtime hands back the XDG_CONFIG_HOME value as given, and the value given is exactly that FullName, so an ordinal string comparison is enough. I avoid Path.GetFullPath on the result because it throws on an empty string. If the paths differ, the constructor throws an InvalidOperationException that names both paths. A constructor that throws never produces an instance, so xUnit will not call Dispose on it. The constructor therefore restores the variable and deletes the temp folder itself before throwing. Otherwise the check would reintroduce the very leak I am fixing.

I considered skipping the tests on Windows instead of failing them. Skipping would hide the fact that the suite gives no coverage there, and it loosens the tests rather than sharpening them. A loud failure that says why is the honest outcome. I also considered redirecting APPDATA, but the runtime does not consult it, so it would look like a fix without being one.

Take an example. On Linux with XDG_CONFIG_HOME unset before the run, the field holds null. The constructor sets the variable to something like /tmp/bookmarks-<32 hex digits>/config, and GetFolderPath returns that same string, so the check passes. Today, after Dispose the variable still holds that deleted path. With the new lines it is unset again. On Windows, GetFolderPath returns the profile's Roaming folder, which differs from the temp config path. Today the tests run against the real database. With the new lines the constructor cleans up and throws before any UseDB is created.

I also want a test that pins the isolation down directly rather than trusting the constructor check alone. The new fact makes one UseDB call that writes, HeartChecked on Chrome, and then asserts that some file matching "*MyBookmarks.db" exists anywhere under the temp folder. I search the whole temp folder recursively instead of the config directory. UseDB builds its paths with a backslash, so on Unix the file probably ends up as a single oddly named entry beside config rather than inside it. The constructor's comment already words it as staying inside the temporary folder. The pattern with a leading wildcard matches both that name and a properly nested one. The temp folder starts with nothing but an empty config directory, so the assertion cannot pass unless UseDB actually wrote there.

Edge cases: if the user already had XDG_CONFIG_HOME set, the field captures their value and Dispose puts it back unchanged. Each test instance captures whatever the previous instance restored, so the value does not drift from test to test. The existing three tests keep their assertions exactly as they are, and no check is loosened. Parallel test classes that touch the same variable remain a wider concern. This class now at least leaves the process as it found it.

The header comment and the class summary both describe the isolation, and they need to say that the variable is restored and that the constructor refuses to run when ApplicationData does not follow it. Otherwise they would describe the old behaviour. The constructor's existing comment about the folder needing to exist stays true and stays.

Nothing outside this file depends on these members. The class name, the Chrome and Edge constants and the test names stay, so test filters or run settings that refer to them keep working.

@@ -2,7 +2,8 @@
  * Exercises UseDB's per-browser hearts and bookmark registration in SQLite. Every call uses a new
  * UseDB instance, so whatever one call writes can only reach the next one through the database
  * under the temporary config folder. The constructor points XDG_CONFIG_HOME at that folder before
- * any test runs, and Dispose removes it afterwards.
+ * any test runs and checks that ApplicationData really resolves there. Dispose removes the folder
+ * afterwards and puts XDG_CONFIG_HOME back to the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Each test gets a fresh roaming AppData folder (XDG_CONFIG_HOME), so no real MyBookmarks.db is touched.
+/// Where ApplicationData does not follow XDG_CONFIG_HOME the constructor throws rather than let the
+/// tests reach the real database.
 /// </summary>
 public sealed class UseDBTests : IDisposable
 {
@@ -28,20 +31,54 @@
     /// folder.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "bookmarks-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// XDG_CONFIG_HOME as it was before the constructor changed it. Dispose restores it; null means
+    /// the variable was unset and is removed again.
+    /// </summary>
+    readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     public UseDBTests()
     {
         // The folder must exist for ApplicationData to resolve to it; UseDB's "\BookmarkSearcher"
         // paths then stay inside the temporary folder.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(folder, "config")).FullName);
+        string config = Directory.CreateDirectory(Path.Combine(folder, "config")).FullName;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+
+        // Where XDG_CONFIG_HOME is ignored (Windows), ApplicationData stays the user's real folder
+        // and every test would write the real MyBookmarks.db. xUnit does not call Dispose when the
+        // constructor throws, so the variable and the folder are cleaned up here first.
+        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (!string.Equals(appData, config, StringComparison.Ordinal))
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            Directory.Delete(folder, recursive: true);
+            throw new InvalidOperationException($"ApplicationData resolves to \"{appData}\" instead of \"{config}\"; the tests would use the real MyBookmarks.db.");
+        }
     }
 
     public void Dispose()
     {
         // Pooled SQLite connections can keep the database file open and make the delete below
         // fail, so the pools are cleared first.
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(folder, recursive: true);
+        try
+        {
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(folder, recursive: true);
+        }
+        finally
+        {
+            // Later tests in this process must not resolve ApplicationData to the deleted folder.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        }
+    }
+
+    [Fact]
+    public void DatabaseIsWrittenUnderTheTemporaryFolder()
+    {
+        // The config folder starts empty, so a database file can only be here if UseDB wrote it
+        // under the redirected ApplicationData rather than somewhere else.
+        new UseDB().HeartChecked(Chrome, 5);
+        Assert.NotEmpty(Directory.EnumerateFiles(folder, "*MyBookmarks.db", SearchOption.AllDirectories));
     }
 
     [Fact]
